Saving before-after settings rebuilds every column's operation list from just three flags: Insert, Update and Delete. Any other operation stored for a column is therefore dropped the first time the settings are saved from the GUI, even if the user never touched that column. The header comment admits this. The conversion used for saving should be able to take the configuration it is replacing and keep, for each matching column, the operations the flags cannot express. Saving without a previous configuration must behave exactly as it does today.

The helper converts in both directions between the stored before-after configuration and the editable view-model tree. The loss happens at the column level. ToColumnWrapper reduces an operation list to three booleans, one for each of Insert, Update and Delete, each set by a Contains test. ToBeforeAfterColumn then builds a fresh list from those three booleans in a fixed order. An operation that is none of the three has nowhere to live in a ColumnWrapper, so it disappears on the way in and is never written back. The file's own header comment states that unrecognised operations do not survive a round trip.

Duplicates do not matter; collapsing them is harmless and arguably correct. Silently dropping operations is different. The configuration is stored data, and whatever produced those entries meant them. A user who opens the before-after screen to tick one box on one column would erase every such entry across all databases without being told.

I could widen ColumnWrapper to carry the extra operations, but it is defined elsewhere and is also built from other sources, so that change would spread. The approach that rests entirely on this file is to let the saving side consult the configuration being replaced. The view models stay authoritative for what they can express: names, the tree shape and the three flags. The old configuration contributes only what the view models cannot hold. The helper gets an overload at each level of the save walk that takes the matching previous node. The existing one-argument methods stay and delegate with null, so every current caller compiles and gets the same output.

Matching follows the tree. A database matches on Name against DatabaseName. A table matches when both Name and Schema agree, because the same table name can appear under two schemas. A column matches its Column against the wrapper's Name. Database object names are usually case-insensitive, and the view models may have been refreshed from the server with different casing than the stored config, so I compare with OrdinalIgnoreCase. string.Equals treats two null schemas as equal, which is what a schema-less table needs. If several candidates match, the first one wins. A small generic FindPrevious returns null when the candidate sequence is null, skips null entries, and otherwise returns the first match. That covers a previous database with no tables, or a previous table with no column definitions, without any special cases at the call sites.

Inside ToBeforeAfterColumn the flagged operations are still emitted first, in the same Insert, Update, Delete order. After them I append each operation from previous.Operations that is not one of the three flag operations and is not already in the list, keeping the stored order. I put the three flag operations in one static readonly array so the test "has a flag" is stated once, next to a comment explaining why. Flag operations in previous are never copied over. If they were, unticking Update would not remove Update, and the flags would stop being the source of truth for what they represent.

Take a stored column Amount whose operations are Update, X, Update, X, where X is any operation other than the three. Loading sets Update to true and the other two flags to false. Saving today gives just Update, and X is lost. Saving with the new overload and that configuration as previous gives Update followed by a single X. Calling the old overload, or passing null, still gives just Update.

A second case: a column stored with only X. It loads with all flags false. Today it saves as an empty array. With previous supplied it saves as X alone. If the user then ticks Insert, the result is Insert followed by X.

Several edge cases stay as they are on purpose. Databases, tables or columns in the previous configuration that no longer appear in the view models are not resurrected. The view models decide which nodes exist. This change only preserves detail on nodes that survive. FilterConditions still come entirely from the root condition, after the Clear. The InvalidCastException from Cast on a foreign entry in Databases is unchanged, and the previous-database lookup runs inside the same Select.

To pass the previous databases down from the configuration-level overload, I read previous.BeforeAfterDatabases into a local typed as an enumerable, or null when previous is null. The lambda for each database then looks up its match. Each database conversion does the same for its tables, and each table conversion for its columns. Each lookup is a linear scan, which is fine at the scale of one server's before-after settings and keeps the helper free of dictionaries whose keys would need to handle the case-insensitive comparison and duplicate names.

The new code needs Func and StringComparison, so I add using System at the top. The header comment changes to say that duplicates still collapse, and that other operations survive only when the replaced configuration is supplied on save. The comment in ToColumnWrapper, which says other values are lost, becomes wrong as a statement about the round trip. It will say instead that they have no flag and are restored on save when a previous definition is given. The comment in ToBeforeAfterColumn describing the output order grows to cover the appended operations. Its example stays true, with the empty-array case restated as no flags and no previous.

Overload resolution is safe. Calls such as model.ToBeforeAfterConfiguration(null) or wrapper.ToBeforeAfterColumn(null) can bind only to the two-parameter forms, because the originals take no argument beyond the receiver. The only change a caller sees is that the new overloads exist. The one-argument results are identical to today's.

Whoever saves the settings, probably in BeforeAfterControlViewModel next to where it loads from parent.Configuration.BeforeAfterConfiguration, still has to pass the old configuration to get the benefit. That wiring belongs there, not in this helper, and should be checked once this lands.

Tests should pin down several behaviours. The one-argument overloads produce exactly today's arrays. A stored non-flag operation reappears after the flagged ones when previous is supplied. Duplicates of that operation collapse to one. Unticking a flag removes it even though previous contains it. Matching ignores case on database, table, schema and column names. A table with the same name in another schema does not donate its operations. A previous column with null Operations adds nothing.

@@ -3,9 +3,11 @@
  * configuration tree of databases, tables and columns with operation lists. The other is the
  * editable view-model tree of DatabaseControlViewModel, TableWrapper and ColumnWrapper. Loading
  * walks the configuration down to column flags, and saving walks the view models back up and adds
- * the advanced filter conditions. Operation lists and the three column flags correspond, though
- * duplicate and unrecognised operations do not survive a round trip.
+ * the advanced filter conditions. Operation lists and the three column flags correspond. Duplicate
+ * operations do not survive a round trip, and operations other than Insert, Update and Delete
+ * survive only when the configuration being replaced is passed in while saving.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using SelsaRen.Comply.Shared;
@@ -14,6 +16,13 @@
 {
 	public static class BeforeAfterHelper
 	{
+		// The operations that ColumnWrapper represents as flags. Any other operation in a stored
+		// column has no flag and can only be carried over from the previous configuration.
+		private static readonly OperationType[] FlagOperations =
+		{
+			OperationType.Insert, OperationType.Update, OperationType.Delete
+		};
+
 		public static List<DatabaseControlViewModel> ToDatabasesModelList(this BeforeAfterConfiguration configuration, InstanceId serverId)
 		{
 			// A null configuration yields an empty list instead of throwing.
@@ -47,8 +56,9 @@
 
 		public static ColumnWrapper ToColumnWrapper(this BeforeAfterColumnDefinition column)
 		{
-			// Each flag is true if its operation appears anywhere in the list, so order,
-			// duplicates and other values are lost.
+			// Each flag is true if its operation appears anywhere in the list, so order and
+			// duplicates are lost. Other operations have no flag here; ToBeforeAfterColumn restores
+			// them when it is given the previous column definition.
 			var columnWrapper = new ColumnWrapper(column.Column )
 			{
 				Insert = column.Operations.Contains(OperationType.Insert),
@@ -61,11 +71,23 @@
 
 		public static BeforeAfterConfiguration ToBeforeAfterConfiguration(this BeforeAfterControlViewModel model)
 		{
+			return model.ToBeforeAfterConfiguration(null);
+		}
+
+		// previous is the configuration being replaced. Operations in it that have no column flag
+		// are carried over to the matching column of the result; everything else comes from the
+		// view models. A null previous gives the same result as the overload without it.
+		public static BeforeAfterConfiguration ToBeforeAfterConfiguration(this BeforeAfterControlViewModel model,
+			BeforeAfterConfiguration previous)
+		{
 			BeforeAfterConfiguration config = new BeforeAfterConfiguration();
+			IEnumerable<BeforeAfterDatabase> previousDatabases = null == previous ? null : previous.BeforeAfterDatabases;
 			// Cast throws InvalidCastException if any entry in Databases is not a
 			// DatabaseControlViewModel.
 			config.BeforeAfterDatabases = model.DatabasesModel.Databases.Cast<DatabaseControlViewModel>()
-				.Select(p => p.ToBeforeAfterDatabase()).ToArray();
+				.Select(p => p.ToBeforeAfterDatabase(FindPrevious(previousDatabases,
+					d => NamesMatch(d.Name, p.DatabaseName))))
+				.ToArray();
 
             // Clearing first leaves exactly the converted child conditions of the root, whatever
             // the new configuration already held.
@@ -77,10 +99,18 @@
 
 		public static BeforeAfterDatabase ToBeforeAfterDatabase(this DatabaseControlViewModel wrapper)
 		{
+			return wrapper.ToBeforeAfterDatabase(null);
+		}
+
+		public static BeforeAfterDatabase ToBeforeAfterDatabase(this DatabaseControlViewModel wrapper,
+			BeforeAfterDatabase previous)
+		{
 			var database = new BeforeAfterDatabase
 			{
 				Name = wrapper.DatabaseName,
-				Tables = wrapper.Tables.Select(p => p.ToBeforeAfterTable()).ToArray()
+				Tables = wrapper.Tables.Select(p => p.ToBeforeAfterTable(FindPrevious(
+					null == previous ? null : previous.Tables,
+					t => NamesMatch(t.Name, p.Name) && NamesMatch(t.Schema, p.Schema)))).ToArray()
 			};
 
 			return database;
@@ -88,11 +118,18 @@
 
 		public static BeforeAfterTable ToBeforeAfterTable(this TableWrapper wrapper)
 		{
+			return wrapper.ToBeforeAfterTable(null);
+		}
+
+		public static BeforeAfterTable ToBeforeAfterTable(this TableWrapper wrapper, BeforeAfterTable previous)
+		{
 			var table = new BeforeAfterTable
 			{
 				Name = wrapper.Name,
 				Schema = wrapper.Schema,
-				ColumnDefinitions = wrapper.Columns.Select(p => p.ToBeforeAfterColumn()).ToArray()
+				ColumnDefinitions = wrapper.Columns.Select(p => p.ToBeforeAfterColumn(FindPrevious(
+					null == previous ? null : previous.ColumnDefinitions,
+					c => NamesMatch(c.Column, p.Name)))).ToArray()
 			};
 
 			return table;
@@ -100,12 +137,19 @@
 
 		public static BeforeAfterColumnDefinition ToBeforeAfterColumn(this ColumnWrapper wrapper)
 		{
+			return wrapper.ToBeforeAfterColumn(null);
+		}
+
+		public static BeforeAfterColumnDefinition ToBeforeAfterColumn(this ColumnWrapper wrapper,
+			BeforeAfterColumnDefinition previous)
+		{
 			var column = new BeforeAfterColumnDefinition();
 			column.Column = wrapper.Name;
 
-			// Operations are emitted in the fixed order Insert, Update, Delete. For example,
-			// Insert and Delete set gives [Insert, Delete], and no flags gives an empty array, not
-			// null.
+			// Flagged operations are emitted in the fixed order Insert, Update, Delete, followed by
+			// any other operations of previous in their stored order with duplicates dropped. For
+			// example, Insert and Delete set gives [Insert, Delete], and no flags and no previous
+			// gives an empty array, not null.
 			List<OperationType> operations = new List<OperationType>();
             if (wrapper.Insert)
             {
@@ -121,8 +165,31 @@
 			{
 				operations.Add(OperationType.Delete);
 			}
+			// Operations the flags cannot express are kept from the previous definition of this
+			// column, so editing the flags does not silently drop them.
+			if (null != previous && null != previous.Operations)
+			{
+				foreach (OperationType operation in previous.Operations)
+				{
+					if (!FlagOperations.Contains(operation) && !operations.Contains(operation))
+					{
+						operations.Add(operation);
+					}
+				}
+			}
 			column.Operations = operations.ToArray();
 			return column;
 		}
+
+		private static T FindPrevious<T>(IEnumerable<T> candidates, Func<T, bool> match) where T : class
+		{
+			return null == candidates ? null : candidates.FirstOrDefault(p => null != p && match(p));
+		}
+
+		// Names are matched without regard to case, as database object names usually are.
+		private static bool NamesMatch(string stored, string current)
+		{
+			return string.Equals(stored, current, StringComparison.OrdinalIgnoreCase);
+		}
 	}
 }
